The stenosis cut-off page keeps all five Doppler tables as one giant hand-written HTML string. The markup for each table is copied five times, so changing a single value means finding the right cell in a long line. The copies have already drifted: the value row of the mean-gradient table has a missing space that fuses two class names and drops the usual row class. I want the cut-offs kept as plain per-parameter data, with every table rendered from one shared layout. Values, footnote and reference must look as they do today, and all five tables must get the same styling.

Today the page renders one fixed markup frame. `BuildRenderTree` sets the menu type, opens a div, renders `Header`, and then calls `AddMarkupContent(10, ContentMarkup)`. `ContentMarkup` is a single const string. It holds the wrapping containers, five tables, the footnote and the guideline reference block. Each table uses the same skeleton: a heading row with one full-width cell, a Bioprosthetic/Mechanical label row, and one value row with two cells. Only three things change from table to table: the heading text and the two values.

The doc comment on `ContentMarkup` admits the maintenance cost. To change a value you have to edit the matching cell of the last row. That cell sits inside a line several thousand characters long and is surrounded by `\r\n` padding and repeated class attributes. A careless edit can break a tag or land in the wrong column, and no compiler or test would catch it.

The duplication has already caused one visible slip. Four of the value rows use the class list "table-font-color table-last-row-border table-odd-row table-row row m-0 p-0". The mean-gradient value row instead reads "table-font-color  table-odd-row table-last-row-border table-last-row-bordertable-row row m-0 p-0". A missing space glues `table-last-row-border` to `table-row`, so that row gets an extra class no stylesheet knows about and loses `table-row`, which its siblings have. The hand-copied markup is the cause, not a stylistic choice.

My plan is to split data from layout. The cut-offs become a static array of tuples, one per table, in display order. Each tuple holds a heading, a bioprosthetic value and a mechanical value. A static helper appends one table to a `StringBuilder` using the shared skeleton. A second helper wraps the tables in the same three outer divs, adds the footnote and the reference block, and returns the string. `ContentMarkup` keeps its name but becomes a `static readonly` string initialised from that builder. `BuildRenderTree` still calls `AddMarkupContent(10, ContentMarkup)` as it does now.

I considered emitting the tables as real elements through `RenderTreeBuilder`: `OpenElement`/`AddAttribute`/`CloseElement` inside a loop. It would work, but it brings sequence-number bookkeeping inside a loop and dozens of frames for content that never changes. The current design deliberately uses a single markup frame, and the comment at sequence 10 relies on that. Building the string once per type keeps the render cost the same and keeps the sequence numbers 0 to 10 untouched.

I also considered leaving the const and only fixing the broken class. That repairs the symptom and leaves the five copies in place, ready to drift again the next time someone adds a parameter or copies a row. The point is that adding or editing a cut-off should mean one short line of data.

Static initialisation order matters here. Static field initialisers run in textual order, and `BuildContentMarkup` reads `DopplerCutOffs`. So the array has to be declared above `ContentMarkup`, otherwise the loop would see null. The footnote and reference markup are `const`, so they are compile-time values and their position does not matter. I still keep them next to the array for readability.

The values stay raw HTML, as they are today. The EOA entries are written `&lt;1.5` and `&lt;2.0`, and the EOA and DVI headings carry `<sup>` and `<sub>` tags. The builder appends these strings without encoding them, so the browser shows "<1.5" and the superscripts exactly as now. The rule the old doc comment stated still applies, so I move it to the array's doc comment. The ≥ characters are ordinary string content and need no escaping.

The footnote and the reference block are copied unchanged from the current string, including their internal line breaks and padding, into two constants. The reference keeps its text and existing link as they are. I only move them so the builder can append them after the last table. The footnote explains the asterisk on the DVI heading and the `VTI` subscript, so it still has to follow the tables. Appending it after the loop keeps that order.

Two differences from today are intentional and worth stating. First, the mean-gradient value row now gets the same class list as the other four rows, so `table-row` styling applies to it and the fused class disappears. Second, the `\r\n` plus indentation that sat between tables and inside cells is gone. Between block-level tables and at the edges of centred table cells, that whitespace collapses and has no visual effect, so the rendered page should look the same apart from the corrected row.

Two examples. For the PHT table, today the value row holds "\r\n                                ≥200\r\n                            " and "\r\n ... ≥130 ...", and the browser shows ≥200 and ≥130. With the data entry ("PHT, msec", "≥200", "≥130") the cells hold exactly "≥200" and "≥130" and display the same. For the mean-gradient table, the value row's classes today are table-font-color, table-odd-row, table-last-row-border, table-last-row-bordertable-row, row, m-0 and p-0. With ("Mean gradient, mm Hg", "≥9", "≥6") they become table-font-color, table-last-row-border, table-odd-row, table-row, row, m-0 and p-0, matching the other tables.

Nothing else in the class changes. `FindResponsiveness`, the injected services, the `Header` parameters and the route are untouched. The header comment describes five tables followed by a footnote and a reference block, with `ContentMarkup` appended unchanged, and all of that stays true. The comment at sequence 10 says editing `ContentMarkup` needs no sequence change. I reword it to point at `DopplerCutOffs`, because that is now where edits happen, and to say the frame is built once per type. `StringBuilder` needs `System.Text`, which the implicit usings probably do not cover, so I add that import.

A test should render the component, or simply call the builder through `ContentMarkup`, and pin down a few things. There should be exactly five `<table` occurrences, in the order peak E velocity, mean gradient, PHT, EOA, DVI. Each value row should carry the same class attribute. The pairs ≥2.1/≥1.9, ≥9/≥6, ≥200/≥130, &lt;1.5/&lt;2.0 and ≥3.3/≥2.1 should appear in bioprosthetic-then-mechanical order. The footnote and the reference heading should come after the last `</table>`. The test should also check that the string starts with the page-content container and ends with the three closing divs.

The sibling regurgitation page probably uses the same hand-written layout and could later share this pattern. That is a separate change. Here I only restructure this page's own content.

@@ -14,6 +14,7 @@
 using SharedPages.Pages;
 using SharedPages.Shared;
 using SharedPages.Data.Constants;
+using System.Text;
 
 namespace SharedPages.Pages.Calculations.ProstheticValve
 {
@@ -25,12 +26,32 @@
     public class ProstheticTricuspidValveDysfunction: ComponentBase
     {
         /// <summary>
-        /// This is inserted as raw, unencoded HTML, so a less-than sign has to be written as
-        /// &amp;lt; and the sup and sub tags take effect. Each of the five tables has a title row,
-        /// a Bioprosthetic/Mechanical label row and one value row in the same column order. To
-        /// change a value, edit the matching cell of that last row.
+        /// One entry per table, in display order. Heading and both values are inserted as raw,
+        /// unencoded HTML, so a less-than sign has to be written as &amp;lt; and the sup and sub
+        /// tags take effect. Every table gets a title row, a Bioprosthetic/Mechanical label row and
+        /// one value row in that column order. To change a cut-off, edit its entry here.
         /// </summary>
-        private const string ContentMarkup = "<div class=\"page-content-container\"><div class=\"container main-container-scroll input-row p-0\"><div class=\"mar-bot-80\"><table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\"><td class=\" col-12 text-center align-middle \">Peak E velocity, m/sec</td></tr></thead>\r\n                    <tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\"><td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                Mechanical\r\n                            </td></tr>\r\n                        <tr class=\"table-font-color table-last-row-border table-odd-row table-row row m-0 p-0\"><td class=\" align-middle col-6 text-center  parmanent-right-table-border\">\r\n                                ≥2.1\r\n                            </td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                ≥1.9\r\n                            </td></tr></tbody></table>\r\n                <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\"><td class=\" col-12 text-center align-middle \">Mean gradient, mm Hg</td></tr></thead>\r\n                    <tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\"><td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                Mechanical\r\n                            </td></tr>\r\n                        <tr class=\"table-font-color  table-odd-row table-last-row-border table-last-row-bordertable-row row m-0 p-0\"><td class=\" align-middle col-6 text-center  parmanent-right-table-border\">\r\n                                ≥9\r\n                            </td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                ≥6\r\n                            </td></tr></tbody></table>\r\n                <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\"><td class=\" col-12 text-center align-middle \">PHT, msec</td></tr></thead>\r\n                    <tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\"><td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                Mechanical\r\n                            </td></tr>\r\n                        <tr class=\"table-font-color table-last-row-border table-odd-row table-row row m-0 p-0\"><td class=\" align-middle col-6 text-center  parmanent-right-table-border\">\r\n                                ≥200\r\n                            </td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                ≥130\r\n                            </td></tr></tbody></table>\r\n                <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\"><td class=\" col-12 text-center align-middle \">EOA, cm<sup>2</sup></td></tr></thead>\r\n                    <tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\"><td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                Mechanical\r\n                            </td></tr>\r\n                        <tr class=\"table-font-color table-last-row-border table-odd-row table-row row m-0 p-0\"><td class=\" align-middle col-6 text-center  parmanent-right-table-border\">\r\n                                &lt;1.5\r\n                            </td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                &lt;2.0\r\n                            </td></tr></tbody></table>\r\n                <table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\"><td class=\" col-12 text-center align-middle \">DVI (VTI<sub>PrTV</sub>/VTI<sub>LVOT</sub>)<sup>*</sup></td></tr></thead>\r\n                    <tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\"><td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                Mechanical\r\n                            </td></tr>\r\n                        <tr class=\"table-font-color table-last-row-border table-odd-row table-row row m-0 p-0\"><td class=\" align-middle col-6 text-center  parmanent-right-table-border\">\r\n                                ≥3.3\r\n                            </td>\r\n                            <td class=\"align-middle col-6 text-center \">\r\n                                ≥2.1\r\n                            </td></tr></tbody></table>\r\n                <div class=\"mb-5 pl-3 mt-3\"><i>VTI</i><sub>PrTV</sub>, VTI through the prosthetic TV.<br>*Assessed in the absence of AR or TR. Upper limits of normal DVI vary by valve size and type.\r\n                </div>\r\n                <div class=\"col-12 p-2 mt-3  citations-top-border mb-4\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n                        GUIDELINE REFERENCE:\r\n                    </div>\r\n                    <div>\r\n                        Zoghbi WA, Jone PN, Chamsi-Pasha MA, Chen T, Collins KA, Desai MY, Grayburn P, Groves DW, Hahn RT, Little SH, Kruse E, Sanborn D, Shah SB, Sugeng L, Swaminathan M, Thaden J, Thavendiranathan P, Tsang W, Weir-McCall JR, Gill E. Guidelines for the Evaluation of Prosthetic Valve Function With Cardiovascular Imaging: A Report From the American Society of Echocardiography Developed in Collaboration With the Society for Cardiovascular Magnetic Resonance and the Society of Cardiovascular Computed Tomography. J Am Soc Echocardiogr. 2024 Jan;37(1):2-63                        \r\n                        <a href=\"https://www.elletec.org/wp-content/uploads/2024/01/PIIS0894731723005333.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2024/01/PIIS0894731723005333.pdf</u></a></div></div></div></div></div>";
+        private static readonly (string Heading, string Bioprosthetic, string Mechanical)[] DopplerCutOffs =
+        {
+            ("Peak E velocity, m/sec", "≥2.1", "≥1.9"),
+            ("Mean gradient, mm Hg", "≥9", "≥6"),
+            ("PHT, msec", "≥200", "≥130"),
+            ("EOA, cm<sup>2</sup>", "&lt;1.5", "&lt;2.0"),
+            ("DVI (VTI<sub>PrTV</sub>/VTI<sub>LVOT</sub>)<sup>*</sup>", "≥3.3", "≥2.1"),
+        };
+
+        /// <summary>
+        /// Follows the last table and explains the subscript and the asterisk on the DVI heading.
+        /// </summary>
+        private const string FootnoteMarkup = "<div class=\"mb-5 pl-3 mt-3\"><i>VTI</i><sub>PrTV</sub>, VTI through the prosthetic TV.<br>*Assessed in the absence of AR or TR. Upper limits of normal DVI vary by valve size and type.\r\n                </div>";
+
+        private const string ReferenceMarkup = "<div class=\"col-12 p-2 mt-3  citations-top-border mb-4\"><div class=\"mb-2 font-weight-bold mt-3 \">\r\n                        GUIDELINE REFERENCE:\r\n                    </div>\r\n                    <div>\r\n                        Zoghbi WA, Jone PN, Chamsi-Pasha MA, Chen T, Collins KA, Desai MY, Grayburn P, Groves DW, Hahn RT, Little SH, Kruse E, Sanborn D, Shah SB, Sugeng L, Swaminathan M, Thaden J, Thavendiranathan P, Tsang W, Weir-McCall JR, Gill E. Guidelines for the Evaluation of Prosthetic Valve Function With Cardiovascular Imaging: A Report From the American Society of Echocardiography Developed in Collaboration With the Society for Cardiovascular Magnetic Resonance and the Society of Cardiovascular Computed Tomography. J Am Soc Echocardiogr. 2024 Jan;37(1):2-63                        \r\n                        <a href=\"https://www.elletec.org/wp-content/uploads/2024/01/PIIS0894731723005333.pdf\" target=\"_blank\"><u>https://www.elletec.org/wp-content/uploads/2024/01/PIIS0894731723005333.pdf</u></a></div></div>";
+
+        /// <summary>
+        /// Built once per type from DopplerCutOffs, so it must stay declared after that array:
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly string ContentMarkup = BuildContentMarkup();
 
         /// <summary>
         /// After FindResponsiveness this is true only when the isDevice probe returned true and
@@ -97,6 +118,39 @@
         }
 
         /// <summary>
+        /// Wraps one table per DopplerCutOffs entry, then the footnote and the reference block, in
+        /// the page containers.
+        /// </summary>
+        private static string BuildContentMarkup()
+        {
+            var markup = new StringBuilder();
+            markup.Append("<div class=\"page-content-container\"><div class=\"container main-container-scroll input-row p-0\"><div class=\"mar-bot-80\">");
+            foreach (var cutOff in DopplerCutOffs)
+            {
+                AppendCutOffTable(markup, cutOff.Heading, cutOff.Bioprosthetic, cutOff.Mechanical);
+            }
+            markup.Append(FootnoteMarkup);
+            markup.Append(ReferenceMarkup);
+            markup.Append("</div></div></div>");
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Appends one table with the shared layout, so every value row gets the same classes.
+        /// </summary>
+        private static void AppendCutOffTable(StringBuilder markup, string heading, string bioprosthetic, string mechanical)
+        {
+            markup.Append("<table class=\"table\"><thead><tr class=\"table-header-row table-row mt-3 table-heading-row row m-0 p-0\">");
+            markup.Append("<td class=\" col-12 text-center align-middle \">").Append(heading).Append("</td></tr></thead>");
+            markup.Append("<tbody><tr class=\"table-even-row table-font-color inner-heading row m-0 p-0\">");
+            markup.Append("<td class=\"align-middle col-6 text-center parmanent-right-table-border\">Bioprosthetic</td>");
+            markup.Append("<td class=\"align-middle col-6 text-center \">Mechanical</td></tr>");
+            markup.Append("<tr class=\"table-font-color table-last-row-border table-odd-row table-row row m-0 p-0\">");
+            markup.Append("<td class=\" align-middle col-6 text-center  parmanent-right-table-border\">").Append(bioprosthetic).Append("</td>");
+            markup.Append("<td class=\"align-middle col-6 text-center \">").Append(mechanical).Append("</td></tr></tbody></table>");
+        }
+
+        /// <summary>
         /// The literal sequence numbers 0 to 10 let Blazor's diff match frames between renders.
         /// They must stay unique and ascending in code order, so new frames get new numbers instead
         /// of shifting the old ones.
@@ -121,8 +175,9 @@
             builder.CloseComponent();
 
             builder.AddMarkupContent(9, "\r\n\r\n    ");
-            // All five tables form one markup frame, so editing ContentMarkup needs no change to
-            // the sequence numbers.
+            // All tables, the footnote and the reference form one markup frame built once per
+            // type, so adding or editing an entry in DopplerCutOffs needs no change to the
+            // sequence numbers.
             builder.AddMarkupContent(10, ContentMarkup);
             // Closes the div from sequence 2, which makes Header and the markup its children.
             builder.CloseElement();
